The busy icon can stand still. If a BusyAnimation is added to a parent that is already visible, it is drawn once and does not turn until something raises VisibleChanged. The opposite happens too: if the icon, or a container holding it, is taken out of a visible window, its timer keeps ticking although nothing is painted. A busy icon that does not move looks like a hang, and a stray timer wastes work and keeps the control alive. The icon should turn whenever it is on screen, and its timer should go quiet soon after it is not.

The whole point of this control is that it moves, and whether it moves depends on one timer. The constructor sets timer.Enabled to the result of IsDesignerHosted, so in a running program the timer starts off. After that, the OnVisibleChanged handler sets it to Visible && !this.IsDesignerHosted(). The constructor comment says the same: outside the designer the timer runs only while visible, through OnVisibleChanged. So the animation depends entirely on that event arriving at the right moments.

It does not always arrive. In Windows Forms a control without a parent reports Visible as true as long as nobody has hidden it. When such a control is added to a parent that is itself visible, Visible is true before and true after, so the framework sees no change and raises no VisibleChanged. The usual dialog, built first and shown later, works because showing the form does raise the event for its children. An icon put into a window that is already open gets nothing.

Take a new BusyAnimation added to a panel on a shown form. Under the present lines the constructor leaves timer.Enabled at false, no VisibleChanged follows, and it stays false. The icon is painted once when its window is created and then stands still until something else repaints it. The code that creates a task status indicator and a custom query dialog both construct this control directly. Whether either does so inside a visible parent still has to be checked, but nothing about the control warns against it.

The reverse case has the same cause. Removing the icon from a visible parent leaves it without a parent, and Visible is then still true, so again there is no event. OnTimerTick calls Invalidate unconditionally, so the timer goes on asking for repaints that never come. An enabled Windows Forms timer is also kept alive by the framework, and through its Tick handler it keeps the control alive, so an icon that was removed but never disposed stays in memory.

The obvious repair is to listen to more events. ParentChanged would cover adding the icon directly, but not a container that is filled first and then added to a visible form: the icon's own parent does not change at that point, and neither does its Visible. Covering that by events means watching every ancestor and rewiring the handlers whenever the chain changes. That is a lot of machinery for a small icon, and easy to get wrong.

Testing TopLevelControl is tempting as well, since it would tell whether the icon sits in a real form. I do not want to rely on it, because a control hosted inside another application's window may have no top-level form and still be perfectly visible. Such an icon turns today if VisibleChanged reaches it, and it must go on turning.

The signal that holds in all these cases is the paint itself. If Windows asks the control to paint, there is something to animate; if repaints are requested and none comes, there is not. So I let OnPaint start the timer and let OnTimerTick notice when its requests go unanswered. ContinueAnimation sets unpaintedTicks to zero and enables the timer. Each tick raises the count before calling Invalidate, and a tick that finds the count at MaxUnpaintedTicks, which is 5, calls StopAnimation instead.

With the same example, the icon added to the open panel receives its first paint, ContinueAnimation sets timer.Enabled to true, and it turns. While it is on screen the count goes from 0 to 1 on a tick and back to 0 on the paint that follows. If the panel is then removed with the icon still inside, no paint resets the count: five ticks take it from 0 to 5, and the sixth finds 5 and stops the timer. Under the present lines that sixth tick, and every one after it, would call Invalidate again.

Stopping by count could look risky if the user interface thread is merely slow and paints lag behind. It is safe because the two halves correct each other. While the control is on screen, an Invalidate leaves a paint pending, and when that paint finally arrives it starts the timer again. A limit of five rather than one only avoids needless stopping and starting. A container that is removed and put back works for the same reason: its return brings a paint.

The position of the call inside OnPaint matters. The method returns early when CanPaintDocumentModel gives false, and today the timer keeps ticking through that, so the icon appears once the check passes. If ContinueAnimation came after the check, the ticks would run out and the icon might never show up. I therefore put it before the check. It also has to stay out of the designer, where the doc comment will say that it does not apply; the designer path probably leaves OnPaint before this point, and that is worth confirming.

OnVisibleChanged then only needs to handle hiding. When Visible is false it stops the timer at once, as it does today. When Visible is true it does nothing, since the first paint does the starting. In the constructor a plain StopAnimation replaces the IsDesignerHosted value. If that call ever returned true there, the present line would leave the timer enabled in the designer.

Direct removal from a parent deserves its own case, because it can be known at once. An OnParentChanged override calls the base method and stops the timer when Parent is null, so a removed icon is released without waiting for the count. Moving the icon from one visible parent to another passes through that state, stops it briefly, and the paint in the new place starts it again. Disposal is covered too: only a paint enables the timer, and removal from the parent during disposal merely sets it to false.

What callers see changes little. They construct the control the same way, and the static PaintForeground calls made by the popup and the schema dialog never involve an instance or its timer. The visible differences are that an icon added to an open window now turns, that it starts with its first paint rather than with VisibleChanged, and that the timer stops when the icon is not being painted. The class summary should say so, because it already mentions the timer as the reason to show the icon only briefly.

A test on an interactive thread should pin down the cases that events miss. Show a form, add the icon, pump messages and check that it is painted repeatedly. Do the same with the icon inside a panel that is added afterwards. Then remove that panel, let more than five ticks pass, check that the timer is off, put the panel back and check that painting resumes. A last check should hide and show the icon and confirm that it stops and starts as before.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Animated busy state icon that you can use anywhere. Makes use of a timer, and should thus only be shown for a limited time.
+	/// The timer is started by the first paint. It stops when the icon is hidden, is detached from its parent or is no
+	/// longer being painted, and starts again with the next paint.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Description("Animated \"Busy-tumbler\" icon.")]
@@ -21,15 +23,29 @@
 
 
 		/// <summary>
+		/// Number of timer ticks in a row that may go without a paint before the timer is stopped.
+		/// </summary>
+		private const int MaxUnpaintedTicks = 5;
+
+
+		/// <summary>
+		/// Number of timer ticks that have asked for a repaint since the icon was last painted.
+		/// </summary>
+		private int unpaintedTicks;
+
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BusyAnimation"/> class.
 		/// </summary>
 		public BusyAnimation()
 		{
 			InitializeComponent();
 			DoubleBuffered = true;
-			// The designer file enables the timer. Outside the designer it starts off and runs
-			// only while visible, through OnVisibleChanged.
-			timer.Enabled = this.IsDesignerHosted();
+			// The designer file enables the timer. It is turned off here and started by the first
+			// paint, which is the sure sign that there is something on screen to animate.
+			// VisibleChanged is no such sign: it is not raised when the control is added to a
+			// parent that is already visible.
+			StopAnimation();
 			Width = 16;
 			Height = 16;
 			ForeColor = DefaultForeColor;
@@ -101,6 +117,7 @@
 
 		/// <summary>
 		/// Handles the painting of the BusyAnimation.
+		/// Outside the designer, every paint also keeps the animation running.
 		/// </summary>
 		/// <param name="e">The PaintEventArgs creatd by the windows forms framework.</param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -111,6 +128,10 @@
 				PaintForeground(e.Graphics, ClientRectangle, ForeColor, 45);
 				return;
 			}
+
+			// This comes before the check below, so that the timer goes on asking for repaints
+			// until the check allows the icon to be drawn.
+			ContinueAnimation();
 
 			if (!this.CanPaintDocumentModel())
 			{
@@ -124,6 +145,23 @@
 		}
 
 
+		/// <summary>
+		/// Stops the animation when the control is detached from its parent.
+		/// </summary>
+		/// <param name="e">The EventArgs created by the windows forms framework.</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// A control that is removed from a visible parent still has Visible set to true, so
+			// OnVisibleChanged is not called for it.
+			if (Parent == null)
+			{
+				StopAnimation();
+			}
+		}
+
+
 		private void PaintParent(Graphics graphics)
 		{
 			Rectangle rectangle = new Rectangle(Left, Top, Width, Height);
@@ -142,13 +180,48 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			// While the control is on screen, each Invalidate is followed by a paint that resets
+			// the count. When no paint comes, for example because a container holding the control
+			// was removed from its form, there is nothing to animate. Should a paint only be late,
+			// it starts the timer again.
+			if (unpaintedTicks >= MaxUnpaintedTicks)
+			{
+				StopAnimation();
+				return;
+			}
+
+			unpaintedTicks++;
 			Invalidate();
 		}
 
 
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			timer.Enabled = (Visible && !this.IsDesignerHosted());
+			// Only hiding matters here. When the control is shown, its first paint starts the timer.
+			if (!Visible)
+			{
+				StopAnimation();
+			}
+		}
+
+
+		/// <summary>
+		/// Notes that the icon is being painted, and starts the timer if it is not running.
+		/// </summary>
+		private void ContinueAnimation()
+		{
+			unpaintedTicks = 0;
+			timer.Enabled = true;
+		}
+
+
+		/// <summary>
+		/// Stops the timer. The next paint starts it again.
+		/// </summary>
+		private void StopAnimation()
+		{
+			timer.Enabled = false;
+			unpaintedTicks = 0;
 		}
 	}
 }
